The XML version getters can answer with something that belongs to an earlier query. Asked for an enum value that stands for no single board, such as ALL, they return "Not Available" or "---" depending on which board was looked up before, or on nothing having been looked up yet. Such a value should always give an empty string, whatever came before it. The SA, SG and CPU rules for a closed board and an unknown board id should also be stated once rather than three times. Every real board and FPGA must keep its present XML and remote text.

The XML getters do two things: they ask a lookup for a string, then they consult m_bBeingBoardPerInfo and m_bBoardOpenSuccess to decide whether that string stands. Those two flags are fields, and only the GetRenewVersionFor* helpers write them. The getter therefore trusts that a helper ran during its own call. The comment on the fields admits that this is not guaranteed: an enum value with no switch case leaves the flags as the previous call set them.

That is the cause of the problem. For a value without a case, the lookup goes straight through its switch, no helper runs, and strRet is still the empty string it started as. The getter then overwrites that empty string according to whatever the flags hold. The answer depends on call history, which nobody reading a call to GetFpgaVersionForXML would expect.

Take a concrete sequence. The SA board is closed and the XML side asks for Enum_Fpga.HWC. The SA helper sets m_bBoardOpenSuccess to false and the getter returns "---", which is right. If the next call passes Enum_Fpga.ALL, which probably has no case since it means the whole list, the flags are untouched and the getter returns "---" again, for a query that touched no board. With the SA board open and a good id before it, the same ALL call returns an empty string.

A fresh object is worse. Both fields start as false, and the getter tests m_bBeingBoardPerInfo first, so an ALL call before any other lookup returns "Not Available". The same argument thus has three possible answers today. Under the new lines all three situations give the empty string, because the lookup clears its own record before entering the switch.

Two booleans also describe the situation poorly. They allow four combinations, of which a helper only ever produces three, and the missing fact, that no helper ran at all, has no representation. I want one value with four named meanings: no entry, found, board closed, and no board information. The no-entry meaning is precisely what the getter lacks now, and as the starting value it also covers the fresh object.

The obvious alternative is to drop the field and hand the state back through an out parameter. That is the purer design, but every helper call in both lookups would have to carry the extra argument, and the remote path, which only wants text, would have to receive and ignore it. Clearing the state at the head of each lookup removes the wrong answers with far less disturbance, so I accept that the state remains a field. It does mean the object still should not be shared between threads without care, exactly as now.

Another tempting shortcut is to have the getters test the board flags directly and forget the state. That fails on WBAND. The wideband check can replace the text after the helper has run, so with an unknown option board id and no wideband option the text is "-" while the flags still say the id was unknown, and the XML getter answers "Not Available". Working from the text or the family flag alone would turn that into "-". Recording the state inside the helper keeps today's result.

The helpers are the other half of the work. The SA, SG and CPU versions have the same body apart from the field they test: m_bSaBoard, m_bSgBoard or m_Cpu. Each sets both flags true, then lowers at most one. Since all three must now write the new state instead, doing that three times would only preserve the duplication. I prefer one shared routine that receives the open flag, with the three named helpers kept as thin wrappers so that the lookups calling them need no change.

The order of the two tests in that routine matters. A closed board wins over an unknown id, so with m_bSaBoard false and nId equal to 0xffffffff the text is "-" and the XML form is "---". The shared routine has to test the open flag first and return before looking at the id. For an open board with id 0xffffffff it gives "Not Available", and for an open board with id 5 and version "12" it gives "12", the same as now.

BBIF must stay outside the shared routine. Its helper never compares the id, and it sets both flags true even when m_hasBBIF is false, so the XML getter passes its "-" through and does not turn it into "---". Folding it in with the others would quietly change what the XML output shows for a unit without the option. I map its behaviour to the found state on every call and say so in its comment, because the difference looks like an oversight to anyone meeting it for the first time.

The translation from state to XML text is currently written out twice, once per getter, with identical conditions. With a single state it becomes one small conversion that both getters use: unknown board information gives DEF_VersionNoneForXML, a closed board gives DEF_VersionForXML_FailBoardOpen, and anything else returns the text it was given. The no-entry case falls in that last group, which is how the empty string survives.

Exceptions need a moment's thought. When the lookup throws, as it does for WBAND with no data object, the getter returns strRet as it was, which is empty. The conversion takes the lookup's result as its argument, so a throw happens before anything is assigned to strRet and the catch still returns the empty string. A state left behind by such a failed lookup does no harm, since the next lookup clears it before doing anything else.

As for who notices, the XML callers I know of in the program ask for specific boards and FPGAs such as MEAS, WBAND, HWC and SGRF, and those keep their results. After WBAND the caller also applies toWidebandAnalysisHardware_Option_Revision to the returned text, which is one more reason to leave that method and the getter's WBAND answers alone. The remote methods never read the flags for their text, so their replies are unaffected. Only a value without a board entry behaves differently.

A test should pin the history dependence first: ask for ALL on a fresh object, then after a closed-board lookup, then after one with id 0xffffffff, and expect an empty string each time from both getters. Next it should fix the table for SA, SG and CPU: closed gives "---" in XML and "-" remotely. For SA and SG it should add that closed with an unknown id still gives "---", and that open with an unknown id gives "Not Available". Finally it should hold BBIF without the option at "-" in XML, and WBAND with an unknown option board id and no wideband option at "Not Available".

@@ -5,8 +5,8 @@
  * run first: it stores the SA, SG, BBIF and optical structures, the CPU revision, the per-family
  * flags and the data object used for option checks. Every lookup goes through a per-family helper.
  * The helper gives "-" when that family's flag is off, or "Not Available" when the board id equals
- * NonBoardValue, and records which case happened in two flags that the XML getters read straight
- * after the call.
+ * NonBoardValue, and records which case happened as one lookup state. Every lookup clears that
+ * state first, and the XML getters read it straight after the call.
  */
 namespace AppConfig {
 	using System;
@@ -33,12 +33,21 @@
 		private const string DEF_VersionNoneForXML = "Not Available";
 
 		/// <summary>
-		/// Both flags are written only by the GetRenewVersionFor* helpers and read by the XML
-		/// getters right after. They therefore describe just the most recent lookup, and an enum
-		/// value with no switch case leaves them as the previous call set them.
-		/// </summary>
-		private bool m_bBoardOpenSuccess = false;
-		private bool m_bBeingBoardPerInfo = false;
+		/// What a lookup found. NoEntry means that the enum value has no switch case, so no helper
+		/// ran and the text is empty.
+		/// </summary>
+		private enum Enum_LookupState {
+			NoEntry = 0,
+			Found,
+			BoardClosed,
+			NoBoardInfo
+		};
+
+		/// <summary>
+		/// Describes the most recent lookup only: reset to NoEntry when a lookup starts, then
+		/// written by the helper that the lookup calls.
+		/// </summary>
+		private Enum_LookupState m_enLookupState = Enum_LookupState.NoEntry;
 		private SAHCS_HARD_INFO m_stSahcsHardInfo;
 		private VER_SGHCS_HARDWARE_REVISION m_stSghcsHardInfo;
 		private VER_BBIF_HARDWARE_INFORMATION m_stBBIFHardInfo;
@@ -197,16 +206,7 @@
 			string strRet = "";  //バージョン情報
 			
 			try {
-				strRet = GetFPGARevision_ForEnum( enIndex);
-				// The helper's flags decide the final text: "Not Available" when the id matched
-				// NonBoardValue, "---" when the family flag was off, otherwise the helper's own
-				// result. A helper never clears both flags in one call.
-				if( !m_bBeingBoardPerInfo ){  //バージョン取得不可の場合
-					strRet = ConfigVersionForRemote.DEF_VersionNoneForXML;
-				}
-				else if(!m_bBoardOpenSuccess){  //ボードとのオープンが失敗した場合
-					strRet = ConfigVersionForRemote.DEF_VersionForXML_FailBoardOpen;
-				}
+				strRet = ToVersionTextForXML( GetFPGARevision_ForEnum( enIndex));
 			}
 			catch{
 				 // Returns the text assigned before the exception, which is empty when the lookup
@@ -260,13 +260,7 @@
 			try {
 				// For WBAND the option check already runs inside this lookup; if the data object
 				// is missing it throws there and the catch returns an empty string.
-				strRet = GetHardwareRevision_ForEnum( enIndex);
-				if( !m_bBeingBoardPerInfo ){  //バージョン取得不可の場合
-					strRet = ConfigVersionForRemote.DEF_VersionNoneForXML;
-				}
-				else if(!m_bBoardOpenSuccess){  //ボードとのオープンが失敗した場合
-					strRet = ConfigVersionForRemote.DEF_VersionForXML_FailBoardOpen;
-				}
+				strRet = ToVersionTextForXML( GetHardwareRevision_ForEnum( enIndex));
 			}
 			catch{
 				 return strRet;
@@ -303,6 +297,7 @@
 		private string GetFPGARevision_ForEnum( ConfigVersionForRemote.Enum_Fpga enIndex ){
 			string strRet = "";
 			
+			m_enLookupState = Enum_LookupState.NoEntry;  //前回の取得結果を残さない
 			switch ( enIndex ){
 				case ConfigVersionForRemote.Enum_Fpga.HWC:
 					// HWC passes m_BeingBoardValueForLocal as its id, so only the SA flag can
@@ -347,65 +342,51 @@
 
 		//=====================================
 		private string GetRenewVersionForSA( uint nId, string strVersion ){
-			// Starts from the given version with both flags true. A closed SA board takes priority
-			// over an unknown id: with the flag off the result is "-" even when nId equals
-			// NonBoardValue.
+			return GetRenewVersion( m_bSaBoard, nId, strVersion);
+		}
+
+		//=====================================
+		private string GetRenewVersionForSG(uint nId, string strVersion) {
+			return GetRenewVersion( m_bSgBoard, nId, strVersion);
+		}
+
+		//=====================================
+		private string GetRenewVersionForCPU(uint nId, string strVersion) {
+			// The only caller passes the local value as id, so just the CPU flag matters.
+			return GetRenewVersion( m_Cpu, nId, strVersion);
+		}
+
+		//=====================================
+		private string GetRenewVersion( bool bBoardOpen, uint nId, string strVersion ){
+			// Rules shared by SA, SG and CPU. A closed board takes priority over an unknown id:
+			// with the flag off the result is "-" even when nId equals NonBoardValue.
 			string strRet = strVersion;
-			
-			m_bBeingBoardPerInfo = true;
-			m_bBoardOpenSuccess = true;
-			
-			if ( m_bSaBoard == false ){	// ボードとのオープンが失敗
+			m_enLookupState = Enum_LookupState.Found;
+			
+			if ( bBoardOpen == false ){	// ボードとのオープンが失敗
 				strRet = m_DefaultResult;
-				m_bBoardOpenSuccess = false;
+				m_enLookupState = Enum_LookupState.BoardClosed;
 			}
 			else if (nId == m_NonBoardValue) {	// PNPiD網羅してるリソース情報でない場合
 				strRet = m_NonBoardResult;
-				m_bBeingBoardPerInfo = false;
+				m_enLookupState = Enum_LookupState.NoBoardInfo;
 			}
 			
 			return strRet;
 		}
 
 		//=====================================
-		private string GetRenewVersionForSG(uint nId, string strVersion) {
-			// Same rules as the SA helper, keyed on the SG board flag.
-			string strRet = strVersion;
-			
-			m_bBeingBoardPerInfo = true;
-			m_bBoardOpenSuccess = true;
-			
-			if (m_bSgBoard == false) {	// ボードとのオープンが失敗
-				strRet = m_DefaultResult;
-				m_bBoardOpenSuccess = false;
-			}
-			else if (nId == m_NonBoardValue) {	// PNPiD網羅してるリソース情報でない場合
-				strRet = m_NonBoardResult;
-				m_bBeingBoardPerInfo = false;
-			}
-			
-			return strRet;
-		}
-
-		//=====================================
-		private string GetRenewVersionForCPU(uint nId, string strVersion) {
-			// Same rules as the SA helper, keyed on the CPU flag; its only caller passes the local
-			// value as id, so just the flag matters.
-			string strRet = strVersion;
-			
-			m_bBeingBoardPerInfo = true;
-			m_bBoardOpenSuccess = true;
-			
-			if (m_Cpu == false) {	// ボードとのオープンが失敗
-				strRet = m_DefaultResult;
-				m_bBoardOpenSuccess = false;
-			}
-			else if (nId == m_NonBoardValue) {	// PNPiD網羅してるリソース情報でない場合
-				strRet = m_NonBoardResult;
-				m_bBeingBoardPerInfo = false;
-			}
-			
-			return strRet;
+		private string ToVersionTextForXML( string strVersion ){
+			// Only the two failure states replace the text. The "-" of a missing BBIF and the
+			// empty string of an enum value without a case pass through.
+			switch ( m_enLookupState ){
+				case Enum_LookupState.NoBoardInfo:  //バージョン取得不可の場合
+					return ConfigVersionForRemote.DEF_VersionNoneForXML;
+				case Enum_LookupState.BoardClosed:  //ボードとのオープンが失敗した場合
+					return ConfigVersionForRemote.DEF_VersionForXML_FailBoardOpen;
+				default:
+					return strVersion;
+			}
 		}
 						
 		//=====================================
@@ -413,9 +394,8 @@
 			string strRet = strVersion;
 			
 			// Only the option check applies here. Without BBIF the result is "-", the id is not
-			// compared, and both flags are set true on every call.
-			m_bBeingBoardPerInfo = true;
-			m_bBoardOpenSuccess = true;
+			// compared, and the state is Found on every call, so XML output shows "-" as well.
+			m_enLookupState = Enum_LookupState.Found;
 			
 			if (m_hasBBIF == false) {	// optionなし
 				strRet = m_DefaultResult;
@@ -447,6 +427,7 @@
 		private string GetHardwareRevision_ForEnum(ConfigVersionForRemote.Enum_HardWare enIndex) {
 			string strRet = "";
 			
+			m_enLookupState = Enum_LookupState.NoEntry;  //前回の取得結果を残さない
 			switch (enIndex) {
 				case ConfigVersionForRemote.Enum_HardWare.IF:
 					strRet = GetRenewVersionForSA(m_BeingBoardValueForLocal, m_stSahcsHardInfo.xInterfaceInfo.ulBoardRevision.ToString());
